When a script runs the "지역이동" action, the new area is written to the save data and nothing else is told. Other parts of the game need a way to subscribe, through an event named AreaMoved, and receive the stored area name on every move, so that they can react without polling.

OnAction passes AreaID.String to DictionarySaveHelper.SetValue under LeActionAreaSetting.AREA_NAME and returns ActionState.End. That write is the action's only outward effect, so code that wants to change a map label or music on a move has to keep re-reading the save entry and comparing it. Even then, a move to the area already stored leaves the same value behind and cannot be detected.

I want a public static event on the class, carrying the area name. It has to be static because listeners care about any area move, and the individual action objects come from the script, not from them. Calling particular systems directly from OnAction would tie this action to each of them, while an event leaves it unaware of who listens. I raise it after SetValue, so a listener that looks up the saved area already finds the new one. I also read AreaID.String once into a local: the separate RawString suggests that String is probably an evaluated value, and a second read could then differ from what was stored. The local and the event both assume that String is typed as string, which is what its name says.

Take an area value that evaluates to "숲". At present "숲" is stored and End is returned, with no signal. With the event, "숲" is stored, each subscriber receives "숲", and End is returned. If the same action runs again, subscribers receive "숲" a second time, because the event reports moves and not differences. With no subscribers the delegate is null, so I check for that and the action behaves as it does today.

A handler that throws lets its exception out of OnAction, but only after SetValue has been called. A static event also keeps its listeners alive until they unsubscribe, which deserves a comment. Tests should pin down that the received string equals the stored one, that the store comes first, that a repeated move notifies again, and that running without listeners still returns End.

@@ -13,6 +13,11 @@
 public class LeActionAreaMove : LeAction {
     private static string actionName = "지역이동";
     private LeValue AreaID;
+    // Raised every time the action runs, after the area is stored in the dictionary save data, with
+    // the string that was stored. Moving to the area that is already set raises it as well. The
+    // event is static, so a listener must unsubscribe when it is no longer needed.
+    public static event Action<string> AreaMoved;
+
     protected override string ActionName {
 	get {
 	    return actionName;
@@ -21,9 +26,17 @@
     public override ActionState OnAction () {
 	// Stores AreaID.String, while ToString prints AreaID.RawString. Returning ActionState.End lets
 	// the script go on without waiting.
+	// The value is read once, so that listeners get exactly what is stored.
+	string areaName = AreaID.String;
 	LeSaveManager.Instance.DictionarySaveHelper.SetValue (
 		LeActionAreaSetting.AREA_NAME,
-		AreaID.String);
+		areaName);
+
+	// Listeners run after the store, so the save data already holds the new area for them.
+	Action<string> handler = AreaMoved;
+	if (handler != null)
+	    handler (areaName);
+
 	return ActionState.End;
     }
     protected override void _Save (BinaryWriter writer) {
